The tutorial overlay cuts its hole from the target's unscaled rect and assumes the target shares the overlay's canvas. A scaled or rotated button, or one on another canvas, gets a hole of the wrong size or place, and a world-space canvas gets none. A target scrolled partly out of its list, or crossing the screen edge, still gets a full-size hole, and mask panels can get negative sizes. The hole and pointer should match what the player actually sees of the target, without needing a main camera for screen-space canvases. Fully visible, unscaled targets must look as they do now.

The overlay's layout hangs on one measurement: GameObjectRect turns a target into a rect in overlay units, and both the hole and the pointer are placed from that rect. If the measurement is wrong, the player is told to tap a place that doesn't line up with the button, and the mask panels cover part of what they should tap. So I start there rather than with the panels.

Today the measurement takes the target's pivot position, scales it by overlay size over the main camera's pixel size, and then takes off the pivot offset using t.rect. The width and height it returns are t.rect.width and t.rect.height, which are the target's own local size. Local size ignores the scale and rotation of the target and of everything above it. It also equals overlay units only when the target's canvas scales the same way as the overlay's canvas.

A concrete case: the overlay and the screen are both 1080x1920, and a 200x100 button with a centred pivot sits at screen (540,960). At scale 1 the present lines give Rect(440,910,200,100), which is right. At scale 1.5 the button is drawn 300x150, but the present lines still give Rect(440,910,200,100), so a band of 50 units on each side and 25 above and below is masked. Measured from its corners, the same button gives Rect(390,885,300,150), and the unscaled one still gives Rect(440,910,200,100).

The choice of projection has a similar flaw. The code branches on the render mode of canvas, the overlay's root, and uses that for the target as well. If the root is an overlay canvas and the target sits on a camera canvas, the target's world position is read as if it were pixels. If the root is in world space, neither branch matches and the zero rect comes back. The main camera's pixel size is used even for overlay canvases, where no camera is involved, and a missing main camera is swallowed by the catch and also ends as a zero rect.

I could multiply t.rect by a scale ratio and keep the rest. That handles plain scaling but not rotation, and I would still need a special case for every pair of render modes. Taking the four world corners, projecting each to the screen through the target's own canvas camera, and mapping each back onto the overlay's rect covers all of it with one path. The bounding box of those four points is the rect to frame. RectTransformUtility already supplies WorldToScreenPoint here, and its ScreenPointToLocalPointInRectangle is the matching way back.

The camera rule then has to be stated once. An overlay canvas needs no camera, because its world positions are already pixels. A camera canvas uses its worldCamera, and when that is unset Unity draws it like an overlay, so passing null stays correct. A world-space canvas uses its event camera, or the main camera if none is set. I ask the root canvas for its mode so that a nested canvas doesn't mislead the choice. If the target has no active canvas above it, the overlay's own canvas is used.

Correct bounds are not enough, because a target need not be wholly visible. ScenarioSelectController shows the tutorial on "cell_4", and a cell like that probably lives in a scrolling list. If half of it is scrolled under the viewport, today's hole still opens over the hidden half and reveals whatever is drawn there. I therefore walk up from the target and cut the rect by each enabled Mask or RectMask2D. The walk stops at a nested canvas that overrides sorting, since such a canvas escapes the masks above it.

The last cut is the overlay itself. Take an overlay 1080 wide, all margins 10, and a target rect of (900,200,300,100). The present lines give left 890 and width 320, so the right panel's width is 1080 - 320 - 890, which is -130. A panel with a negative size is not a mask over anything sensible. When the hole is limited to the overlay, its right edge is 1080, its width is 190 and the right panel is 0 wide. The same happens at the left edge: a target starting at x 0 gives left -10 today and 0 afterwards.

The example already written beside DisplayMaskRect has to keep its numbers. With r (100,200,300,100) and margins of 10, nothing touches an edge, so the hole is still left 90, top 190, width 320 and height 120, and the panel sizes that follow from those values are unchanged. Keeping the local names left, top, width and height means the panel arithmetic beneath them can stay as it is.

Margins go on after the scroll cut and before the overlay cut. They are breathing room around whatever is visible, so a margin may reach slightly past a viewport edge but never past the screen. They stay in overlay units and do not grow with the target's scale; callers in the program pass plain zeros in several places, and a fixed unit is easier to reason about. A negative margin larger than the target collapses the hole to nothing instead of turning it inside out.

The pointer must use the same rect as the hole. DisplayKuro repeats the margin arithmetic today, and if only the hole were cut, the pointer would bounce over the hidden part. In the right-edge example it sits at x 1050 now, while the visible hole's centre is 985. Sharing one widening step keeps the two from drifting apart again. For the fully visible example the base stays at (250, -190).

A target that is completely hidden is worth deciding on purpose. Limiting each edge to the bounds, rather than rejecting a miss, yields an empty rect at the nearest edge of the viewport or screen. With no margins the panels then cover the whole overlay, and the pointer waits on the side where the target will appear. Since Update measures again every frame, the hole opens as the target comes into view.

The cost is four projections per measured rect and a short climb through the parents every frame, for at most two targets. The panel properties already look up their components on each access, so this fits how the class works, and one reused corner array avoids an allocation per measurement. I drop the catch because the paths it covered, a missing main camera above all, no longer throw; a null target still gives the zero rect, and so does a screen point that cannot be mapped onto the overlay.

A test should pin the unscaled centred button at Rect(440,910,200,100) and the same button at scale 1.5 at Rect(390,885,300,150). It should also cover a button rotated by 90 degrees, whose width and height swap, and a cell half covered by a RectMask2D, whose rect ends at the viewport edge. For the layout, the right-edge case should leave no panel with a negative size. One thing still to check by hand is KuroImageAnchor: it is measured the same way, so it should keep its place as long as it lies inside the overlay.

@@ -5,7 +5,8 @@
  * the root canvas, looks up the targets and lays out masks and pointer, and Update repeats that
  * layout every frame. OnClick runs the handler that Show installs, which destroys the overlay and
  * then calls the caller's action. With a message and no target name, a full-screen mask is shown
- * instead of a hole.
+ * instead of a hole. The hole frames only what the player can see of the target: its scaled and
+ * rotated bounds, cut by the masks above it and by the edges of the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
     public GameObject MessageBox; // メッセージ枠
     public GameObject Text; // メッセージテキスト
     // マスクがかかるゲームオブジェクトのマージン
+    // (overlay units; they do not grow with the target's scale)
     public int MarginTop;
     public int MarginLeft;
     public int MarginRight;
@@ -53,6 +55,10 @@
     /// </summary>
     GameObject _maskTarget, _kuroTarget;
     Canvas canvas;
+    /// <summary>
+    /// Reused by RectOnOverlay, which runs every frame, so that measuring allocates no array.
+    /// </summary>
+    readonly Vector3[] _corners = new Vector3[4];
 
     /// <summary>
     /// マスク穴付近のUIの指定（SHIROのみ／KUROのみ／両方）
@@ -103,7 +109,7 @@
     /// <summary>
     /// 画面表示
     /// </summary>
-    /// <param name="gameObjectName">マスクを抜くゲームオブジェクトの名前。""の場合は全画面]</param>
+    /// <param name="gameObjectName">マスクを抜くゲームオブジェクトの名前（見えている部分だけ穴が開く）。""の場合は全画面]</param>
     /// <param name="message">メッセージ</param>
     /// <param name="onClick">マスク部でクリックされたときに呼び出されるメソッド</param>
     /// <param name="mt">マスク抜きゲームオブジェクトからのマージン</param>
@@ -164,8 +170,8 @@
 
     void Start ()
     {
-        // A GameObject named RootName must exist when Start runs and must have a Canvas, which
-        // GameObjectRect reads.
+        // A GameObject named RootName must exist when Start runs and must have a Canvas, whose
+        // camera is used to map screen points onto the overlay.
         var c = GameObject.Find (RootName);
         canvas = c.GetComponent<Canvas> ();
         transform.SetParent (c.transform);
@@ -191,8 +197,8 @@
 
     void Update ()
     {
-        // Measuring the targets every frame lets the hole and pointer follow a target that moves
-        // or animates.
+        // Measuring the targets every frame lets the hole and pointer follow a target that moves,
+        // scales, rotates or scrolls in and out of view.
         if (_maskTarget != null) {
             DisplayMaskGameObject(_maskTarget);
         }
@@ -282,10 +288,12 @@
         // left 90, top 190, width 320, height 120, giving masks top 1080x190, left 90x120, right
         // 670x120 and bottom 1080x1610.
         Vector2 s = GetComponent<RectTransform>().rect.size;
-        float left = r.xMin - MarginLeft;
-        float top = r.yMin - MarginTop;
-        float width = r.width + MarginLeft + MarginRight;
-        float height = r.height + MarginTop + MarginBottom;
+        // The hole never leaves the overlay, so none of the four sizes below can turn negative.
+        Rect hole = HoleRect (r);
+        float left = hole.xMin;
+        float top = hole.yMin;
+        float width = hole.width;
+        float height = hole.height;
 
         topMaskRect.sizeDelta = new Vector2(s.x, top);
 
@@ -306,6 +314,34 @@
         // reverse.
         AllMask.SetActive (false);
 
+    }
+
+    /// <summary>
+    /// Widens r by the margins and cuts the result to the overlay. The masks and the pointer both
+    /// use it, so they always agree on where the hole is.
+    /// </summary>
+    Rect HoleRect (Rect r)
+    {
+        Vector2 s = GetComponent<RectTransform> ().rect.size;
+        Rect wide = Rect.MinMaxRect (
+            r.xMin - MarginLeft,
+            r.yMin - MarginTop,
+            r.xMax + MarginRight,
+            r.yMax + MarginBottom);
+        return ClampRect (wide, new Rect (0f, 0f, s.x, s.y));
+    }
+
+    /// <summary>
+    /// Cuts r to bounds. When they do not overlap, the result is an empty rect on the edge of
+    /// bounds nearest to r.
+    /// </summary>
+    static Rect ClampRect (Rect r, Rect bounds)
+    {
+        float xMin = Mathf.Clamp (r.xMin, bounds.xMin, bounds.xMax);
+        float yMin = Mathf.Clamp (r.yMin, bounds.yMin, bounds.yMax);
+        float xMax = Mathf.Clamp (r.xMax, xMin, bounds.xMax);
+        float yMax = Mathf.Clamp (r.yMax, yMin, bounds.yMax);
+        return Rect.MinMaxRect (xMin, yMin, xMax, yMax);
     }
 
     /// <summary>
@@ -324,41 +360,89 @@
     }
 
     /// <summary>
-    /// Converts the target to overlay units with the origin at top-left and y growing downward: the
-    /// screen position is scaled by overlay size over camera pixel size, then the pivot offset is
-    /// removed. Example (overlay mode): overlay and camera both 1080x1920, target at screen
-    /// (540,960) with pivot (0.5,0.5) and size 200x100 gives x 540-100 = 440, y 960-100+50 = 910,
-    /// so Rect(440,910,200,100).
+    /// Returns the visible part of the target in overlay units, with the origin at top-left and y
+    /// growing downward. Example: overlay and screen both 1080x1920, target at screen (540,960)
+    /// with pivot (0.5,0.5) and size 200x100 gives Rect(440,910,200,100); the same target at scale
+    /// 1.5 gives Rect(390,885,300,150). A null target yields a zero rect at the top-left corner.
     /// </summary>
     public Rect GameObjectRect (GameObject go)
     {
-        if (go != null) {
-            Rect r = GetComponent<RectTransform> ().rect;
-            Vector2 s = r.size;
-            RectTransform t = go.GetComponent<RectTransform> ();
-            Vector3 pos = t.transform.position;
-            try {
-                // On an overlay canvas, world position equals screen pixels and is used directly;
-                // a camera canvas first projects through canvas.worldCamera.
-                if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
-                    float x = s.x * (pos.x / Camera.main.scaledPixelWidth) -
-                              t.pivot.x * t.rect.width;
-                    float y = s.y * (1.0f - (pos.y / Camera.main.scaledPixelHeight)) -
-                              t.rect.height + t.pivot.y * t.rect.height;
-                    return new Rect(x, y, t.rect.width, t.rect.height);
-                } else if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-                    Vector2 screenpos = RectTransformUtility.WorldToScreenPoint (canvas.worldCamera, pos);
-                    float x = s.x * (screenpos.x / Camera.main.scaledPixelWidth) -
-                              t.pivot.x * t.rect.width;
-                    float y = s.y * (1.0f - (screenpos.y / Camera.main.scaledPixelHeight)) -
-                              t.rect.height + t.pivot.y * t.rect.height;
-                    return new Rect(x, y, t.rect.width, t.rect.height);
-                }
-            } catch (System.Exception){}
-        }
-        // A null target, a world-space canvas or any exception, such as Camera.main being null,
-        // yields a zero rect at the top-left corner.
-        return new Rect(new Vector2(0f, 0f), new Vector2(0f, 0f));
+        if (go == null) {
+            return new Rect(0f, 0f, 0f, 0f);
+        }
+
+        // The target may sit on another canvas than the overlay, so it is projected through the
+        // camera of its own canvas.
+        Canvas own = go.GetComponentInParent<Canvas> ();
+        Camera cam = CanvasCamera (own != null ? own : canvas);
+        Rect r = RectOnOverlay (go.GetComponent<RectTransform> (), cam);
+
+        // Cut away what the masks above the target hide, such as the viewport of a scrolling list.
+        for (Transform p = go.transform; p != null; p = p.parent) {
+            if (IsClipping (p)) {
+                r = ClampRect (r, RectOnOverlay (p.GetComponent<RectTransform> (), cam));
+            }
+            // A nested canvas with its own sorting is not clipped by the masks above it.
+            Canvas nested = p.GetComponent<Canvas> ();
+            if (nested != null && nested.overrideSorting) {
+                break;
+            }
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Bounding box of the four corners of t as seen through cam, in the units of GameObjectRect.
+    /// A corner that cannot be mapped onto the overlay yields a zero rect.
+    /// </summary>
+    Rect RectOnOverlay (RectTransform t, Camera cam)
+    {
+        RectTransform overlay = GetComponent<RectTransform> ();
+        Rect area = overlay.rect;
+        Camera overlayCam = CanvasCamera (canvas);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        t.GetWorldCorners (_corners);
+        foreach (Vector3 corner in _corners) {
+            Vector2 screenpos = RectTransformUtility.WorldToScreenPoint (cam, corner);
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (overlay, screenpos, overlayCam, out local)) {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+            // local is relative to the overlay's pivot with y growing upward.
+            Vector2 point = new Vector2(local.x - area.xMin, area.yMax - local.y);
+            min = Vector2.Min (min, point);
+            max = Vector2.Max (max, point);
+        }
+        return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Camera that draws the canvas, or null when its world positions already are screen pixels:
+    /// on an overlay canvas, and on a camera canvas without a camera, which Unity draws the same.
+    /// </summary>
+    static Camera CanvasCamera (Canvas c)
+    {
+        if (c == null) {
+            return null;
+        }
+        Canvas root = c.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) {
+            return Camera.main;
+        }
+        return root.worldCamera;
+    }
+
+    static bool IsClipping (Transform p)
+    {
+        var mask = p.GetComponent<Mask> ();
+        var rectMask = p.GetComponent<RectMask2D> ();
+        return (mask != null && mask.isActiveAndEnabled) ||
+               (rectMask != null && rectMask.isActiveAndEnabled);
     }
 
     public void DisplayKuroGameObject (GameObject go)
@@ -371,15 +455,12 @@
     /// </summary>
     public void DisplayKuro (Rect r)
     {
-        float left = r.xMin - MarginLeft;
-        float top = r.yMin - MarginTop;
-        float width = r.width + MarginLeft + MarginRight;
-        float height = r.height + MarginTop + MarginBottom;
-
-        // The pointer centres on the widened rect horizontally and rests at its top edge, negated
+        Rect hole = HoleRect (r);
+
+        // The pointer centres on the visible hole horizontally and rests at its top edge, negated
         // for anchored y: with the example in DisplayMaskRect, base (250, -190).
-        fingerBaseX = left + width / 2.0f;
-        fingerBaseY = -top;
+        fingerBaseX = hole.center.x;
+        fingerBaseY = -hole.yMin;
 
         KuroImage.SetActive (true);
     }
